The command loop gives no way to find out which commands exist or what values they take. An unknown word only gets "error: unknown command X", and a missing or bad value only gets "error: bad or missing value for X", with no hint of what was expected. Anyone driving the game by hand has to read the source to learn that press wants two screen coordinates or that music wants on or off. The loop should answer a `help` command, with or without a command name, by listing the commands and what they take, and without running a frame. Error messages should show the expected form or point to help.

Today the loop reads a line, splits it into words and hands them to Command. Command either returns null, and Main prints Status(), or it returns an error text, which Main prints instead. Nothing in the file tells a person at the prompt what the commands are. The only list of words is the `buttons` array, and that exists only to refuse game-screen buttons when there is no live MainLogic. The rest of the vocabulary (wait, press, release, play) lives only in the switch. Typing "help" falls through to the default branch and gives "error: unknown command help".

The error for values is just as unhelpful. The catch in Main turns FormatException and IndexOutOfRangeException into "error: bad or missing value for " + words[0]. Typing "press 3" prints "error: bad or missing value for press". It names the command but says nothing of the two numbers it wants. "music yes" prints the same kind of message, and it does not say that only on and off are accepted, a rule that lives inside On.

So I want one table that names every command together with the values it takes and a short description. Help, the value error and the unknown-command error should all draw on it. That table is the single place a new command's form gets written down. I keep it as an array of two-element string arrays: the usage form, such as "press x y", and a description. The first word of the usage is the command name, so a lookup by name splits on spaces and compares the first word. A dictionary would lose the order, and I want help to list the commands in the order the switch handles them. Tuples would work too, but the file otherwise sticks to plain arrays and LINQ over them, so jagged string arrays fit better.

Help itself belongs in Command, because Command already has the right contract: a non-null return is printed in place of the status, and no frame runs. Help answers before the trailing Engine.Frame(), just as the error returns do, so asking for help never advances time. That matters because tests and scripts compare status lines, and a help line must not quietly move t forward. I add it as the first case of the switch. It is not in `buttons`, so the MainLogic check above does not refuse it, and it works on the start screen and in the game alike. With no argument it joins every entry as "usage - description" on separate lines. With a name it gives that one line. For an unknown name it gives the same unknown-command error as the default branch. Extra words after the name are ignored, as extra words are for release or play today.

I considered making help print the status afterwards as well, but that would break the rule the loop states: exactly one of an error text or a status is printed per command. Keeping help as a text printed in the status's place means the only change to Main's comment is that the text printed in its place may be help and not only an error. The comment above Command, "returns an error, or null", also has to mention the help text. The opening comment of the file should say that help lists the commands.

For the value error, the catch in Main can append the usage form of words[0]. The exceptions it catches come only from the commands that read values (wait, press, music, sounds), and help checks words.Length itself and never indexes past it, so words[0] is always a known command there. "press 3" now gives "error: bad or missing value for press, use: press x y". "music yes" gives "error: bad or missing value for music, use: music on|off". I keep the start of the message exactly as it is and only extend it, so anything that matches on the old prefix still matches. If a future command ever threw from a word without a table entry, the lookup returns null and the concatenation just prints an empty usage, not a crash. A missing entry in the table is therefore cosmetic, not fatal.

The unknown-command error gains a pointer: "error: unknown command jump; help lists the commands". Again the old text stays as the prefix.

The descriptions must stay true to what the code does and claim no more. Wait runs frames of 0.02 s, with the count rounded, so "wait 1" is 50 frames. Press sets the mouse position to x and y and holds it, and release lets go. Play presses the start screen's button. The six game-screen words press the matching button of the game screen, which is already how the refusal message describes them. For the toggles, the note that nothing runs unless the value actually changes follows from the comment about the listener, and it is worth telling a user who types "music on" twice.

Some behaviour has to stay as it is. Status() is untouched, so every status line tests expect is the same. Commands that ran before still run and still print the status after one frame. Wait still returns before the extra frame. The buttons refusal still comes first. The only differences a caller sees are that "help" is now a command and not an error, and that the two error texts gain a suffix.

A test should pin down four things. First, "help" run through Command returns a multi-line text starting with the wait line and leaves Time.time unchanged. Second, "help press" returns exactly "press x y - ..." and "help nope" returns the unknown-command error with the help pointer. Third, "press 3", fed through the loop, prints the usage suffix. Fourth, help answers on the start screen, where MainLogic.Instance is absent.

@@ -1,4 +1,5 @@
 // The start: opens scene 0 and plays from typed commands, one a line, with a status line after each.
+// The command help lists every command and the values it takes.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -22,20 +23,21 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             try {
-                // Command gives null when it ran, so the status is printed. An error text is
-                // printed in its place, and no frame runs for it.
+                // Command gives null when it ran, so the status is printed. An error text, or the
+                // text of help, is printed in its place, and no frame runs for it.
                 Console.WriteLine(Command(words) ?? Status());
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
                 // A missing value gives IndexOutOfRangeException from words[1] or words[2]. A
                 // number that does not parse, or a word other than on or off for On, gives
-                // FormatException. Any other exception ends the program.
-                Console.WriteLine("error: bad or missing value for " + words[0]);
+                // FormatException. Any other exception ends the program. The message ends with
+                // the form the command takes, e.g. "use: press x y".
+                Console.WriteLine("error: bad or missing value for " + words[0] + ", use: " + Usage(words[0]));
             }
         }
     }
 
-    // Runs one command and the frame after it; returns an error, or null.
+    // Runs one command and the frame after it; returns an error or the help text, or null.
     static string Command(string[] words)
     {
         MainLogic game = MainLogic.Instance;
@@ -44,6 +46,8 @@
         // commands are refused.
         if (buttons.Contains(words[0]) && !game) return "error: " + words[0] + " is a button of the game screen";
         switch (words[0]) {
+            // Help only answers, so like an error it returns before the frame below.
+            case "help": return Help(words);
             case "wait":
                 // Seconds become frames of 0.02 s, rounded to even: wait 1 runs 50 frames and wait
                 // 0.01 runs none. This command returns before the extra frame below.
@@ -68,7 +72,7 @@
             // the value actually changes.
             case "music": game.toggleMusic.isOn = On(words); break;
             case "sounds": game.toggleSounds.isOn = On(words); break;
-            default: return "error: unknown command " + words[0];
+            default: return "error: unknown command " + words[0] + "; help lists the commands";
         }
         Engine.Frame();
         return null;
@@ -78,6 +82,39 @@
     {
         if (words[1] == "on" || words[1] == "off") return words[1] == "on";
         throw new FormatException();
+    }
+
+    // Every command as the form it takes and what it does, in the order help lists them. The
+    // first word of the form is the command's name.
+    static readonly string[][] Commands = {
+        new[] { "wait seconds", "run frames of 0.02 s for that long, the count rounded to even" },
+        new[] { "press x y", "hold the mouse down at screen point x,y" },
+        new[] { "release", "let the mouse go" },
+        new[] { "play", "press the start screen's play button" },
+        new[] { "pause", "press the game screen's pause button" },
+        new[] { "resume", "press the game screen's resume button" },
+        new[] { "settings", "press the game screen's settings button" },
+        new[] { "return", "press the game screen's return button" },
+        new[] { "end", "press the game screen's end button" },
+        new[] { "replay", "press the game screen's replay button" },
+        new[] { "music on|off", "set the game screen's music toggle; nothing runs if it already has that value" },
+        new[] { "sounds on|off", "set the game screen's sounds toggle; nothing runs if it already has that value" },
+        new[] { "help [command]", "list the commands, or show the one named; runs no frame" },
+    };
+
+    // The form that the named command takes, e.g. "press x y", or null for an unknown name.
+    static string Usage(string name)
+    {
+        return Commands.Where(c => c[0].Split(' ')[0] == name).Select(c => c[0]).FirstOrDefault();
+    }
+
+    // One line per command with no name given, or the line of the named command.
+    static string Help(string[] words)
+    {
+        if (words.Length == 1) return string.Join(Environment.NewLine, Commands.Select(c => c[0] + " - " + c[1]));
+        string[] command = Commands.FirstOrDefault(c => c[0].Split(' ')[0] == words[1]);
+        if (command == null) return "error: unknown command " + words[1] + "; help lists the commands";
+        return command[0] + " - " + command[1];
     }
 
     /// <summary>All that a player sees of the screen, as one line.</summary>
